The tavern ambience controller hooks the player's location change and the tavern's open event with anonymous handlers in Awake, and never removes them. Once the controller is destroyed, for example when its scene unloads, a player controller that outlives it still calls the old handler. The next location change then writes to destroyed audio sources and throws, and a dead controller keeps answering the tavern-open event. Every subscription the controller makes should be removed when it goes away. Removal must target the same objects it was made on, even if the singletons have been replaced by then.

In Awake the controller does four things. It caches the AudioSource on its own object and adds two anonymous delegates to PlayerController.instance.OnLocationChanged, one muting the small-crowd source and one muting the crowded source. It adds SetClips to TavernManager.instance.OnTavernOpen, and it zeroes both volumes. OnEnable and OnDisable pair up the customer enter and leave subscriptions, and OnDisable already guards against a tavern manager that died first during a scene unload. Nothing pairs up the Awake subscriptions. There is no OnDestroy, and the handlers are lambdas, so there is no way to remove them even if one were added.

The result is a stale callback. When this object is destroyed, the PlayerController still holds a delegate whose closure refers to this controller. The controller probably lives longer than the tavern scene, since it is reached through a static instance. If it does, the next location change sets mute on an AudioSource that Unity has destroyed, and that raises a MissingReferenceException inside the player's event dispatch. Any handler after it in the invocation list is then skipped. The OnTavernOpen subscription has the same flaw: a dead controller would reassign clips on destroyed sources.

A second, subtler problem sits in the existing unsubscription. OnDisable removes SetAmbience from whatever TavernManager.instance points at when it runs. During a scene reload the new manager has probably already claimed the static instance. In that case the old controller unsubscribes from the new manager, where it was never added, and leaves its handlers on the old one. The same thing would happen to any OnDestroy that reads the statics at teardown time.

So the fix has two parts. The first turns the two lambdas into one named method, so the delegate can be removed with -=. The second keeps the PlayerController and TavernManager the controller actually subscribed to in two private fields, set once in Awake. OnEnable and OnDisable then use the kept tavern reference instead of TavernManager.instance. A new OnDestroy removes the location handler from the kept player and SetClips from the kept tavern, each behind a null check. For Unity objects that check also catches a destroyed instance, and a destroyed publisher's invocation list no longer matters anyway.

I also considered a softer fix that leaves the lambdas in place and adds a destroyed-check inside each one. It would stop the exception, but the dead controller would stay referenced from the player's event for the rest of the session and would still be called on every location change. Another option is to move the location subscription into OnEnable and OnDisable beside the customer events. That would change behaviour, because a disabled controller would stop tracking location and could come back unmuted while the player is elsewhere. Today the mute state keeps following the player while the object is disabled, and I want to keep that, so the subscription stays tied to Awake and OnDestroy.

Merging the two lambdas into one HandleLocationChanged method computes location != Locations.Tavern once and assigns it to smallCrowdSource.mute and then crowdedSource.mute, in the same order as before. For Locations.Tavern both sources end up unmuted, as they do now. For any other location both end up muted, as they do now. The only visible difference is after destruction. Today a location change at that point throws from the first lambda. With the change the handler is no longer in the list, so nothing runs.

Order matters at startup. Awake runs before OnEnable on the same object, so the tavern field is set by the time OnEnable adds the customer handlers. Volumes still start at zero, and SetAmbience, SetClips and the fade bookkeeping are untouched. The volume formula is untouched as well, so ten customers still fade the small crowd toward 0.4 and the crowded source toward 0. Twenty customers still give 0.8 and 0.2. The crowdedSource field keeps its name and serialized form, and scene setup assigns it by that name through reflection, so that keeps working. Tests find the component by type, which also keeps working.

One edge case is re-enabling after the tavern manager has been destroyed. OnEnable would then add handlers to a destroyed object. Before, it would have added them to whatever the static held, possibly null, which throws. Neither case really comes up, because this controller belongs to the tavern it was created with. I am not adding a guard there, since that would quietly hide a broken scene. In OnDisable the null check moves to the kept reference, and I reword the comment to say why the kept instance is used rather than the static one.

The header comment describes the controller's lifetime, so it gets one sentence saying the subscriptions are removed again from the objects they were made on. That keeps the summary accurate without repeating the details.

A test should destroy the controller and then raise the player's location change. It should expect no exception, and expect that handlers added to the same event after the controller still run. A second case should open the tavern after destruction and check that nothing touches the destroyed sources. A third should swap in a new TavernManager instance before the old controller is disabled. It should then check that the old manager no longer calls SetAmbience and that the new manager's handler list is left alone. The existing mute behaviour, both muted away from the tavern and both unmuted inside it, should stay pinned as it is.

@@ -2,7 +2,8 @@
  * Fades two crowd loops in step with the tavern's customer count, mutes both whenever the player
  * is elsewhere, and picks random clips each time the tavern opens. The quiet source is on this
  * object and the crowded one is set in the inspector. Both start at zero volume and change only
- * when a customer enters or leaves.
+ * when a customer enters or leaves. Every subscription is removed again from the same player and
+ * tavern it was made on, so nothing calls into this object after it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,20 +24,28 @@
 
     private Coroutine crowdFadingCoroutine;
 
+    private PlayerController player;
+
+    private TavernManager tavern;
+
     private void Awake()
     {
         smallCrowdSource = GetComponent<AudioSource>();
-        PlayerController.instance.OnLocationChanged += delegate(Locations location)
-        {
-            smallCrowdSource.mute = location != Locations.Tavern;
-        };
-        PlayerController.instance.OnLocationChanged += delegate(Locations location)
-        {
-            crowdedSource.mute = location != Locations.Tavern;
-        };
-        TavernManager.instance.OnTavernOpen += SetClips;
+        // The instances are kept so that every handler is removed from the object it was added
+        // to, even if the singletons point elsewhere by the time this object goes away.
+        player = PlayerController.instance;
+        tavern = TavernManager.instance;
+        player.OnLocationChanged += HandleLocationChanged;
+        tavern.OnTavernOpen += SetClips;
         crowdedSource.volume = 0f;
         smallCrowdSource.volume = 0f;
+    }
+
+    private void HandleLocationChanged(Locations location)
+    {
+        bool muted = location != Locations.Tavern;
+        smallCrowdSource.mute = muted;
+        crowdedSource.mute = muted;
     }
 
     private void SetAmbience()
@@ -77,18 +86,33 @@
 
     private void OnEnable()
     {
-        TavernManager.instance.OnCustomerEnterTavern += SetAmbience;
-        TavernManager.instance.OnCustomerLeaveTavern += SetAmbience;
+        tavern.OnCustomerEnterTavern += SetAmbience;
+        tavern.OnCustomerLeaveTavern += SetAmbience;
     }
 
     private void OnDisable()
     {
         // The null check covers the manager being destroyed before this object, as can happen when
-        // the scene unloads.
-        if (TavernManager.instance != null)
+        // the scene unloads. The kept instance is used because a new manager may already own the
+        // static one, and it never had these handlers.
+        if (tavern != null)
         {
-            TavernManager.instance.OnCustomerEnterTavern -= SetAmbience;
-            TavernManager.instance.OnCustomerLeaveTavern -= SetAmbience;
+            tavern.OnCustomerEnterTavern -= SetAmbience;
+            tavern.OnCustomerLeaveTavern -= SetAmbience;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Without this the player keeps calling into this object after it is gone, and the next
+        // location change touches destroyed audio sources.
+        if (player != null)
+        {
+            player.OnLocationChanged -= HandleLocationChanged;
+        }
+        if (tavern != null)
+        {
+            tavern.OnTavernOpen -= SetClips;
         }
     }
 }
